The JPEG fixture used by the payload tests only ever puts one tiny header segment before the frame header, and its length fits in a single byte. The tests therefore never check that the dimension reader skips larger segments, such as Exif blocks, whose two-byte length uses the high byte. The fixture should be able to build such images, and the tests should cover them, including the oversize refusal.

The `Jpeg` helper returns a fixed byte sequence. It has the start-of-image marker, then an APP0 segment whose length bytes are 0x00, 0x04, then an SOF0 frame header holding the requested height and width, then the end marker. `ValidateImageDimensions` has to walk past APP0 to reach the SOF0 dimensions, so some segment skipping is already exercised. But the high length byte is always zero. A reader that took only the low byte of the segment length, or mishandled the big-endian combination, would still pass every current case. Real camera and editor output almost always carries APP1 or other segments of hundreds or thousands of bytes before the frame header, so this is the path that matters most in practice.

I want the fixture to emit an extra APP1 segment of a chosen payload size between the existing APP0 and SOF0. I'll add an optional nullable parameter to `Jpeg`. When it is null the helper returns exactly the bytes it returns today, so `Jpeg(640, 480)`, `Jpeg(8192, 8192)` and `Jpeg(1, 1)` are unchanged. A separate helper would duplicate the SOF0 bytes. Changing the existing APP0 length would alter what the current cases test. The parameter is the payload length, not the segment length, because the JPEG length field counts its own two bytes. Taking the payload keeps callers from having to remember that, and it lets zero mean an empty but present segment rather than none.

To build the image, the helper keeps the first eight bytes (SOI plus APP0), then writes 0xFF 0xE1, the two-byte length of payload plus 2, and a zero-filled payload. It copies the rest of the base sequence after that. Filling with zeros means no stray 0xFF bytes inside the segment can look like a marker, so a correct reader lands exactly on the SOF0 marker. `Array.Copy` comes from System, which the file already imports.

Take `Jpeg(640, 480, 300)`. The segment length is 302, which is 0x01 0x2E. A correct reader skips 302 bytes after the marker and reads 480 and 640 from SOF0, which are within limits, so validation passes. A reader that used only 0x2E would skip 46 bytes, land in the zero payload, fail to find a marker, and throw. `Jpeg(640, 480, 0)` gives a segment length of 2, the smallest legal one, and should also pass.

On the refusal side, `Jpeg(8192, 8192, 300)` must still throw `ArgumentOutOfRangeException` with the "jpeg" extension, just as the plain 8192 by 8192 case does. That pins that the dimensions the reader finds after skipping the long segment are the real ones and not garbage that happens to pass. I'm not changing or loosening any existing assertion. The PNG helper that other tests share is untouched.

@@ -16,11 +16,24 @@
             return data;
         }
 
-        private static byte[] Jpeg(int width, int height) => new byte[]
+        private static byte[] Jpeg(int width, int height, int? app1PayloadLength = null)
         {
-            0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46, 0xFF, 0xC0, 0x00, 0x0B, 0x08,
-            (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 0x01, 0x01, 0x11, 0x00, 0xFF, 0xD9
-        };
+            var baseline = new byte[]
+            {
+                0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46, 0xFF, 0xC0, 0x00, 0x0B, 0x08,
+                (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 0x01, 0x01, 0x11, 0x00, 0xFF, 0xD9
+            };
+            if (app1PayloadLength == null)
+                return baseline;
+
+            // The segment length field counts its own two bytes; the payload stays zero-filled.
+            var segmentLength = app1PayloadLength.Value + 2;
+            var data = new byte[baseline.Length + 2 + segmentLength];
+            Array.Copy(baseline, 0, data, 0, 8);
+            data[8] = 0xFF; data[9] = 0xE1; data[10] = (byte)(segmentLength >> 8); data[11] = (byte)segmentLength;
+            Array.Copy(baseline, 8, data, 10 + segmentLength, baseline.Length - 8);
+            return data;
+        }
 
         [Fact]
         public void Base64PayloadIsTakenWithOrWithoutADataUriHeader()
@@ -51,12 +64,15 @@
             BridgePayloadPolicy.ValidateImageDimensions(Jpeg(640, 480), "jpg");
             BridgePayloadPolicy.ValidateImageDimensions(Png(8192, 4096));
             BridgePayloadPolicy.ValidateImageDimensions(Jpeg(1, 1));
+            BridgePayloadPolicy.ValidateImageDimensions(Jpeg(640, 480, 0), "jpg");
+            BridgePayloadPolicy.ValidateImageDimensions(Jpeg(640, 480, 300), "jpeg");
         }
 
         [Fact]
         public void ImageDimensionsRefuseOversizedTruncatedAndForeignData()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => BridgePayloadPolicy.ValidateImageDimensions(Png(8193, 1), "png"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BridgePayloadPolicy.ValidateImageDimensions(Jpeg(8192, 8192, 300), "jpeg"));
             Assert.Throws<ArgumentOutOfRangeException>(() => BridgePayloadPolicy.ValidateImageDimensions(Png(0, 10)));
             Assert.Throws<ArgumentOutOfRangeException>(() => BridgePayloadPolicy.ValidateImageDimensions(Jpeg(8192, 8192), "jpeg"));
             Assert.Throws<FormatException>(() => BridgePayloadPolicy.ValidateImageDimensions(new byte[10], "png"));
